When Initialize2010 cannot open a document version, it returns false but can leave the object half open: the version reader may stay open, and the content column index is already set, so a later read is not refused as "Not ready for reading". Calling it again for another version drops the earlier reader without closing it, and can hand back the previous version's stream or size.

A failed open should leave no reader behind, every open should start clean, and reads after a failed open or after Dispose should be refused as not ready. Successful opens, log texts and the file-written flag must stay as they are.

The trouble starts with when columnIndex changes. Initialize2010 assigns it from GetOrdinal("Content") as soon as a row is found, before it knows whether that column holds anything. The guard in ReadDataIntoBuffer tests only columnIndex == -1, and its comment says as much: the index leaves -1 once a row is found. So the guard really answers "was there a row", while what a caller needs to know is "is there content open".

Between those two questions lie all the failures of the external path. Content can be null with no RbsId, the blob info query can return no row, or FindBlobStream can return null. In each case the method returns false, yet the column index may no longer be -1. The comment above the return admits that a false result can leave DataReader null or columnIndex unset, which leaves every caller to work out which half of the state to trust.

Take a row whose Content ordinal is 3, whose Content is null, and whose RbsId leads to an info reader with no row. Today columnIndex becomes 3, options and metadata stay null, stor_pool_id stays -1, the error about store_blob_id is logged, and the result is false. A ReadDataIntoBuffer call then passes the guard because 3 is not -1, and probably dies on a null reader instead of being told it is not ready. With the new lines the ordinal lives in a local, columnIndex is still -1 at the end, and the same call is refused by the guard.

The second problem is reuse. Nothing at the top of Initialize2010 releases what an earlier call opened: DataReader is simply overwritten by the result of GetVersionStream, so the previous reader loses its only owner here and is not closed by this class. The cached documentContent is worse, because GetColumnStream creates a stream only when the field is null.

As a concrete case, suppose the first call opens an external blob with a length of 5000 and the caller fetches its stream. A second call then opens a version with inline content. Today size is assigned only from the info reader, so it still reads 5000, and GetColumnStream returns the first version's stream. With the new lines size is null after the second call, as it is for inline content on a fresh object, and the stream is made from the new reader.

I want one place that means "nothing is open". A private CloseContent puts columnIndex back to -1, disposes the cached stream and then the reader, in the same order Dispose uses now. Initialize2010 calls it before fetching the version row and again when the result is false. Dispose calls it in place of its own two blocks, so the three paths cannot drift apart.

An obvious alternative is to widen the guard in ReadDataIntoBuffer so it also checks for a null DataReader. That covers the example above but not the case where RbsId is null and the version reader is still there, open on a null Content column. It also does nothing for the reader left open or for reuse. A separate ready flag would be clearer to read, but subclasses that open their own readers probably set columnIndex and DataReader directly, and they would not know to set the flag. Keeping columnIndex as the signal is compatible with them.

The other half of the solution is to write columnIndex only on success. For inline content that is inside the branch where Content is not null. For the blob path, FindBlobStream currently writes straight into the field through its out parameter, even when it returns null. I give it a local and copy that to columnIndex only when a reader came back.

The blob path is deep enough that this rule is hard to see among four levels of nesting, so I move it into a private OpenBlobReader. It takes the RbsId bytes, works out the two ids, reads the info row, and either logs and returns false or opens the blob. The ids still come from offsets 0 and 8 with lengths 8 and 4, the pool info query still surrounds the FindBlobStream call, and the condition for incomplete details is the same three checks with the sense reversed. The error keeps the name Initialize2010 as its prefix, so the logged text does not change.

wroteToFile needs care. It can in principle come back true while FindBlobStream returns null, and a caller may rely on that, so I pass it through untouched and do not clear it on failure. For the same reason I leave size alone when a blob fails to open after its length was read: the length is still true of that blob. Only the start of a new call clears it.

Exceptions deserve a thought too. I considered a try/finally around the whole method, but it buys little once columnIndex is written last. If a query throws midway, the index is still -1, so reads are refused, and any reader still held goes away with Dispose or the next call. Leaving that out keeps the method flat and lets exceptions travel as they do now.

As for who notices, the attachment reader and the 2010 document stream reader both assign the result to openedOkay. If they act only on that value and on wroteToFile, nothing changes for them. The one thing that still has to be checked is whether either of them touches DataReader or columnIndex after a false result, since a version reader that used to linger is now closed. The shredded reader overrides Dispose and calls base.Dispose(disposing), which still releases managed members only when disposing is true.

Dispose gains one visible effect: because CloseContent also resets columnIndex, the base ReadDataIntoBuffer now refuses a read after Dispose through the same guard. That follows from sharing the helper, and it is the answer I would want there. The disposed flag keeps its role, so a second Dispose still does nothing.

Tests should use a fake provider with counting readers. They should pin that no row, null RbsId, an empty info reader and a null result from FindBlobStream each return false, leave no reader undisposed, and make the next read refuse as not ready. A second group should open two versions in turn and check that the first reader and stream are disposed, that the second stream is a different object, and that Size does not carry over. A plain inline open and a plain blob open should still return true and read from the right column.

@@ -30,7 +30,8 @@
         private Stream documentContent;
 
         /// <summary>
-        /// Index of the Content column.
+        /// Index of the column that holds the content, or -1 while no content is open.
+        /// Initialize2010 sets it only once the content can be read.
         /// </summary>
         protected int columnIndex = -1;
 
@@ -72,8 +73,9 @@
         {
             string m = "SharePointFileReader::ReadDataIntoBuffer";
             Logger.MethodStart(m, new object[] { startIndex, length });
-            // columnIndex is only set from -1 once Initialize2010 has found a row, so this rejects
-            // reads before initialization.
+            // Initialize2010 sets columnIndex only when content is open and CloseContent puts it
+            // back to -1, so this rejects reads before initialization, after a failed one and
+            // after Dispose.
             if (columnIndex == -1)
             {
                 Logger.Write(String.Format("{0} - Not ready for reading.", m), TraceLevel.Warning);
@@ -92,8 +94,8 @@
         /// <returns>Document content</returns>
         public virtual Stream GetColumnStream()
         {
-            // The stream is created once and cached, so repeated calls return the same object, and
-            // Dispose later closes it.
+            // The stream is created once and cached, so repeated calls return the same object
+            // until Initialize2010 is called again or Dispose closes it.
             if (documentContent == null)
             {
                 var columnStreamProvider = DataReader as IColumnStreamProvider;
@@ -130,17 +132,7 @@
                 // finalization.
                 if (disposing)
                 {
-                    if (documentContent != null)
-                    {
-                        documentContent.Dispose();
-                        documentContent = null;
-                    }
-
-                    if (DataReader != null)
-                    {
-                        DataReader.Dispose();
-                        DataReader = null;
-                    }
+                    CloseContent();
                 }
 
                 disposed = true;
@@ -148,6 +140,27 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Releases the cached stream and the reader, and marks the object as not ready for reading.
+        /// </summary>
+        private void CloseContent()
+        {
+            columnIndex = -1;
+
+            // The stream may read through the reader, so it is released first.
+            if (documentContent != null)
+            {
+                documentContent.Dispose();
+                documentContent = null;
+            }
+
+            if (DataReader != null)
+            {
+                DataReader.Dispose();
+                DataReader = null;
+            }
+        }
 
         /// <summary>
         /// The specialized init for 2010
@@ -157,7 +170,7 @@
         /// <param name="itemId">The id of the item in question</param>
         /// <param name="outputFilename">The output file if using RBS</param>
         /// <param name="wroteToFile">flags whethet RBS wrote to a file</param>
-        /// <returns>Whether an agent data reader is used </returns>
+        /// <returns>True when the content is open for reading, false when no reader is left open</returns>
         protected virtual bool Initialize2010(
             ISharePointItemDataProvider dataProvider, Guid siteId, Guid itemId, 
             int internalVersion, string outputFilename, out bool wroteToFile)
@@ -170,6 +183,10 @@
             bool isReaderReady = false;
             wroteToFile = false;
 
+            // A repeated call starts over, so whatever an earlier one opened is released first.
+            CloseContent();
+            size = null;
+
             // Get the Document Version Content.
             DataReader = dataProvider.GetVersionStream(siteId, itemId, internalVersion);
 
@@ -177,12 +194,13 @@
             // remains -1.
             if (DataReader.Read() == true)
             {
-                columnIndex = DataReader.GetOrdinal("Content");
+                int contentIndex = DataReader.GetOrdinal("Content");
 
                 // Non-null inline content means the current reader and column can serve reads
                 // directly.
-                if (!DataReader.IsDBNull(columnIndex))
-                {
+                if (!DataReader.IsDBNull(contentIndex))
+                {
+                    columnIndex = contentIndex;
                     isReaderReady = true; // meaning data is ready to be read and the reader should not be used by another process
                 }
                 else
@@ -202,54 +220,7 @@
 
                     if (rbsId != null)
                     {
-                        // The first 8 bytes of RbsId form the 64-bit store blob id and the next 4
-                        // bytes form the 32-bit blob store id.
-                        long store_blob_id = SharePointStaticFunctions.ByteArrayToInt64(rbsId, 0, 8);
-                        int blob_store_id = SharePointStaticFunctions.ByteArrayToInt32(rbsId, 8, 4);
-                        byte[] options = null;
-                        byte[] metadata = null;
-                        short stor_pool_id = -1;
-
-                        // using directive disposes the data reader
-
-                        using (IDataReader infoReader = dataProvider.GetBlobInfo(store_blob_id, blob_store_id))
-                        {
-                            if (infoReader.Read())
-                            {
-                                index = infoReader.GetOrdinal("length");
-                                // The blob's length column becomes the value reported by Size.
-                                size = infoReader.GetInt64(index);
-
-                                SharePointStaticFunctions.DecodeBlobInfo(ref options, ref metadata, ref stor_pool_id, infoReader);
-                            }
-                        }
-
-                        // If the info reader returned no row, these stay at their initial null and
-                        // -1 values, and the error branch is taken.
-                        if (options != null && stor_pool_id != -1 && metadata != null)
-                        {
-                            using (IDataReader poolInfoReader = dataProvider.GetBlobPoolInfo(stor_pool_id, blob_store_id))
-                            {
-                                ISharePointContentDatabaseDataProvider contentDataPipe = dataProvider as ISharePointContentDatabaseDataProvider;
-                                // FindBlobStream supplies the new reader and, through out
-                                // parameters, the column to read and whether the blob was written
-                                // to outputFilename; contentDataPipe is null when the provider
-                                // lacks that interface.
-                                DataReader = SharePointStaticFunctions.FindBlobStream(contentDataPipe, 
-                                    dataProvider, options, metadata, stor_pool_id, dataProvider.RBSProvider, outputFilename, out columnIndex, out wroteToFile);
-                                
-                                // A null result leaves DataReader null and the method reports not
-                                // ready.
-                                if (DataReader != null)
-                                {
-                                    isReaderReady = true;
-                                }
-                            }
-                        }
-                        else
-                        {
-                            Logger.Write(String.Format("{0} - Failed to open doc stream, store_blob_id, stor_pool_id or blob_store_id is null.", m), TraceLevel.Error);
-                        }
+                        isReaderReady = OpenBlobReader(dataProvider, rbsId, outputFilename, out wroteToFile);
                     }
                     else
                     {
@@ -257,11 +228,77 @@
                     }
                 }
             }
+            // A version row without usable content must not stay open behind a false result.
+            if (!isReaderReady)
+            {
+                CloseContent();
+            }
             Logger.MethodEnd(m);
 
-            // Callers must check this before reading, since a false result can leave DataReader
-            // null or columnIndex unset.
+            // Callers must check this before reading; after a false result DataReader is null and
+            // columnIndex is -1.
             return isReaderReady;
+        }
+
+        /// <summary>
+        /// Opens the externally stored blob that a version row refers to.
+        /// </summary>
+        /// <param name="dataProvider">The data pipe</param>
+        /// <param name="rbsId">The value of the RbsId column</param>
+        /// <param name="outputFilename">The output file if using RBS</param>
+        /// <param name="wroteToFile">Flags whether RBS wrote to a file</param>
+        /// <returns>True when DataReader and columnIndex now serve the blob</returns>
+        private bool OpenBlobReader(
+            ISharePointItemDataProvider dataProvider, byte[] rbsId, string outputFilename, out bool wroteToFile)
+        {
+            // Failures are logged under the name of the initialization they belong to.
+            string m = "SharePointFileReader.Initialize2010";
+            wroteToFile = false;
+
+            // The first 8 bytes of RbsId form the 64-bit store blob id and the next 4 bytes form
+            // the 32-bit blob store id.
+            long store_blob_id = SharePointStaticFunctions.ByteArrayToInt64(rbsId, 0, 8);
+            int blob_store_id = SharePointStaticFunctions.ByteArrayToInt32(rbsId, 8, 4);
+            byte[] options = null;
+            byte[] metadata = null;
+            short stor_pool_id = -1;
+
+            using (IDataReader infoReader = dataProvider.GetBlobInfo(store_blob_id, blob_store_id))
+            {
+                if (infoReader.Read())
+                {
+                    // The blob's length column becomes the value reported by Size.
+                    size = infoReader.GetInt64(infoReader.GetOrdinal("length"));
+
+                    SharePointStaticFunctions.DecodeBlobInfo(ref options, ref metadata, ref stor_pool_id, infoReader);
+                }
+            }
+
+            // If the info reader returned no row, these still have their initial null and -1 values.
+            if (options == null || stor_pool_id == -1 || metadata == null)
+            {
+                Logger.Write(String.Format("{0} - Failed to open doc stream, store_blob_id, stor_pool_id or blob_store_id is null.", m), TraceLevel.Error);
+                return false;
+            }
+
+            using (IDataReader poolInfoReader = dataProvider.GetBlobPoolInfo(stor_pool_id, blob_store_id))
+            {
+                // contentDataPipe is null when the provider lacks that interface.
+                ISharePointContentDatabaseDataProvider contentDataPipe = dataProvider as ISharePointContentDatabaseDataProvider;
+                int blobColumnIndex;
+                DataReader = SharePointStaticFunctions.FindBlobStream(contentDataPipe,
+                    dataProvider, options, metadata, stor_pool_id, dataProvider.RBSProvider, outputFilename, out blobColumnIndex, out wroteToFile);
+
+                // The column only counts when there is a reader to use it with.
+                if (DataReader == null)
+                {
+                    return false;
+                }
+
+                columnIndex = blobColumnIndex;
+            }
+
+            return true;
         }
     }
 }
